The settings view model states the same facts in several places. The name of the scheduled task behind the start-with-Windows option is typed once where the checkbox is loaded and twice more where the choice is saved. The rule for which server addresses are refused is written separately for the connection test and for field validation. If one copy changes alone, the checkbox can misreport the task, or the button and the validation can disagree by accident. State each fact once. Behaviour must not change, including that a blank-only address passes validation but keeps the connection test disabled.

Two pieces of knowledge in this view model are spread over more places than they need. One is the identity of the scheduled task that starts the service together with Windows. The other is which server addresses are refused. Neither causes a wrong result today, because all the copies agree, so this is a refactor and I want every input to give the result it gives now.

The scheduled task comes first. ProjectedAsViewModel asks the scheduler whether a task exists under a literal name and puts the answer in IniciarComWindows. Atualizar then either adds a task under that literal or removes it, repeating the literal in each branch. That makes three copies of one string, and the only thing tying them together is a comment saying that the name must match the one used in Atualizar.

That comment is the clearest sign of the weakness. If someone renames the task in the adding branch only, the next load looks for the old name and shows the box unticked although a task has been created. If the removing branch is the one that gets missed, unticking the box leaves the task behind. The compiler helps with neither, since each copy is a perfectly valid string.

The second piece is the address rule. PodeTestarConexao refuses null, empty or blank text and the loopback address. ValidarValor refuses empty text and the loopback address, after turning anything that is not a string into an empty one. The loopback literal is therefore written twice, and the conditions look so alike that a reader has to compare them closely to see whether they mean the same thing.

They do not quite mean the same thing, and this is where a careless merge would go wrong. Take three spaces as the address. PodeTestarConexao returns false, because the text is only white space. ValidarValor returns ValidationResult.Success, because the text is neither empty nor loopback. Using the stricter condition for both would make validation reject an input it accepts now; using the looser one for both would enable a connection attempt to a blank address.

So I put only the common part in one helper, ServidorAceito, which is true when the text is neither null nor empty and differs from EnderecoLocal. ValidarValor rests on it entirely. PodeTestarConexao uses it too and keeps its own extra refusal of blank text. With that, the difference between the two callers is a visible condition with a comment beside it, and no longer something hidden in two similar expressions.

Checking values against both forms: for "127.0.0.1" the present button condition is false and the present validation gives a failing result with an empty message, and through the helper both outcomes are the same. For "servidor" both accept, before and after. For three spaces the helper returns true, validation still succeeds, and the blank check still makes the button condition false.

Null deserves a separate look, because ValidarValor currently coalesces it to string.Empty before comparing. In the new form value as string goes straight to the helper, and string.IsNullOrEmpty covers null and empty together, so the coalescing is no longer needed. A value that is not a string becomes null through the same cast and fails, as it does now. A null IpServidor makes PodeTestarConexao false in both forms. The comparison with the loopback text stays exact, so an address with a leading space in front of it is still accepted by both, and I do not tighten that here.

For the scheduler I considered just a constant for the task name. It would remove the repeated literal, but the view model would still hold the question, the creation and the removal in separate methods, together with the executable name and the directory. Those details belong to one thing, the task itself. A small private nested class, TarefaDeInicio, holds them with two operations: Existe answers whether the task is there, and Aplicar brings it in line with the chosen value.

I keep that class private and nested because nothing else visibly needs it as a type of its own, and making it an injected service would change the constructor for no gain. The constructor still receives IAgendadorDeTarefas and simply wraps it, so whatever builds the view model is unaffected. The wrapper makes no scheduler call when it is created, which matters because the plain assignment it replaces makes none either.

The timing inside Atualizar has to stay as it is. The comment there says that the scheduler is changed immediately, before the returned configuration is saved by the caller, and the panel code does call Atualizar and use its result. The call to Aplicar therefore sits exactly where the branch is, ahead of the building of the ConfiguracaoSat, and the comment remains true. If the scheduler throws, the exception still leaves Atualizar before any configuration is built.

With IniciarComWindows true, Atualizar makes one Adicionar call with the task name, the executable name and ConstantesDeNomes.DiretorioServidorSat; with false, it makes one Remover call with the task name. Aplicar makes the same single call with the same arguments in each case. I do not add a check for whether the task already exists, tempting as it is with Existe close by, because that would skip calls the scheduler receives now, and how it treats a repeated Adicionar or a Remover of a missing task is its own affair.

Some comments have to move with the facts. The warning in ProjectedAsViewModel about matching names loses its purpose once there is only one name, so it goes, and the reason is kept on the nested class instead. The file's opening comment still describes loading and saving correctly, but it is worth adding where the two shared facts live, so that the next person does not type either of them again.

A test should pin down the behaviour rather than the new structure. With a fake scheduler, loading should query the same name that saving adds or removes, and each value of the checkbox should produce exactly one call. For addresses, null, empty text, the loopback address, blank text and an ordinary name should go through both ValidarValor and the command's CanExecute, with blank text expected to succeed in the first and be refused in the second. That case matters most, since it is the one a later tidy-up would most easily flatten.

@@ -3,6 +3,8 @@
  * start-minimized flag and start-with-Windows flag. ProjectedAsViewModel loads the fields from the
  * injected ConfiguracaoSat and from the task scheduler. Atualizar writes the start-with-Windows
  * choice back to the scheduler and returns a new ConfiguracaoSat built from the current fields.
+ * The details of the scheduled task are kept only in TarefaDeInicio, and the rule for refused
+ * server addresses only in ServidorAceito.
  * TestarConexaoCommand sends a ConnectRequest to a client actor. The ConnectResponse comes back as
  * an event and is shown on the UI thread.
  */
@@ -32,7 +34,11 @@
     public class ConfiguracaoViewModel : ViewModelValidationBase, IViewModelBase
     {
         private readonly ConfiguracaoSat _configuracaoSat;
-        private readonly IAgendadorDeTarefas _agendadorDeTarefas;
+        private readonly TarefaDeInicio _tarefaDeInicio;
+
+        // Never accepted as the server address. See ServidorAceito.
+        private const string EnderecoLocal = "127.0.0.1";
+
         public Lista<KeyValuePair<string, MarcaSat>> Marcas { get; protected set; } = new Lista<KeyValuePair<string, MarcaSat>>();
 
         public ConfiguracaoViewModel(
@@ -42,7 +48,7 @@
             IAgendadorDeTarefas agendadorDeTarefas)
         {
             _configuracaoSat = configuracaoSat;
-            _agendadorDeTarefas = agendadorDeTarefas;
+            _tarefaDeInicio = new TarefaDeInicio(agendadorDeTarefas);
             // A new ConexaoClientActor is created on every click and is told to connect to the
             // current IpServidor.
             TestarConexaoCommand = new DelegateCommand(() => clientActorSystem.Criar<ConexaoClientActor>().Tell(new ConnectRequest { Ip = IpServidor }), PodeTestarConexao);
@@ -59,7 +65,9 @@
 
         private bool PodeTestarConexao()
         {
-            return !string.IsNullOrWhiteSpace(IpServidor) && IpServidor != "127.0.0.1";
+            // Stricter than ValidarValor: an address made only of white space passes the validation
+            // but cannot be tested.
+            return ServidorAceito(IpServidor) && !string.IsNullOrWhiteSpace(IpServidor);
         }
 
         public bool IniciarMinimizado
@@ -83,8 +91,16 @@
 
         public static ValidationResult ValidarValor(object value, ValidationContext context)
         {
-            var texto = value as string ?? string.Empty;
-            return texto != string.Empty && texto != "127.0.0.1" ? ValidationResult.Success : new ValidationResult(string.Empty);
+            return ServidorAceito(value as string) ? ValidationResult.Success : new ValidationResult(string.Empty);
+        }
+
+        /// <summary>
+        /// The rule shared by the field validation and the connection test. The address must be
+        /// filled in and must not be the local one. The comparison is exact and nothing is trimmed.
+        /// </summary>
+        private static bool ServidorAceito(string endereco)
+        {
+            return !string.IsNullOrEmpty(endereco) && endereco != EnderecoLocal;
         }
 
         public string Ip
@@ -106,9 +122,8 @@
 
         public void ProjectedAsViewModel()
         {
-            // The scheduled-task name must match the one used in Atualizar. Otherwise the checkbox
-            // would not reflect the real task.
-            IniciarComWindows = _agendadorDeTarefas.Existe("S@T CF-e G6");
+            // The checkbox reflects the real task, not a saved setting.
+            IniciarComWindows = _tarefaDeInicio.Existe();
             // The brand pairs are added before Posicionar so that the saved Marca can be matched
             // against the filled list.
             Marcas.Adicionar(HelperEnum.ObterParDeValores<MarcaSat>());
@@ -128,14 +143,7 @@
         {
             // The scheduler is changed immediately, before the returned configuration is saved by
             // the caller.
-            if (IniciarComWindows)
-            {
-                _agendadorDeTarefas.Adicionar("S@T CF-e G6", "SatG6.exe", ConstantesDeNomes.DiretorioServidorSat);
-            }
-            else
-            {
-                _agendadorDeTarefas.Remover("S@T CF-e G6");
-            }
+            _tarefaDeInicio.Aplicar(IniciarComWindows);
             // Builds a new configuration from the fields rather than changing the injected
             // _configuracaoSat. The brand comes from the selected list item.
             return ConfiguracaoSat.Criar()
@@ -147,6 +155,45 @@
         }
 
         public ICommand TestarConexaoCommand { get; set; }
+
+        /// <summary>
+        /// The scheduled task that starts the service together with Windows. The query, the creation
+        /// and the removal all use the same name, so the checkbox cannot refer to one task while
+        /// Atualizar changes another.
+        /// </summary>
+        private sealed class TarefaDeInicio
+        {
+            private const string Nome = "S@T CF-e G6";
+            private const string Executavel = "SatG6.exe";
+
+            private readonly IAgendadorDeTarefas _agendadorDeTarefas;
+
+            public TarefaDeInicio(IAgendadorDeTarefas agendadorDeTarefas)
+            {
+                _agendadorDeTarefas = agendadorDeTarefas;
+            }
+
+            public bool Existe()
+            {
+                return _agendadorDeTarefas.Existe(Nome);
+            }
+
+            /// <summary>
+            /// Creates the task when iniciarComWindows is true and removes it otherwise. The
+            /// scheduler is called every time, whether or not the task already exists.
+            /// </summary>
+            public void Aplicar(bool iniciarComWindows)
+            {
+                if (iniciarComWindows)
+                {
+                    _agendadorDeTarefas.Adicionar(Nome, Executavel, ConstantesDeNomes.DiretorioServidorSat);
+                }
+                else
+                {
+                    _agendadorDeTarefas.Remover(Nome);
+                }
+            }
+        }
     }
 
 }
